When one of the three edits on the tube properties tab fails to build, its property is simply left null and nothing on the view model says so. Code that uses the tab has to test each property itself to find out. The tab should be able to say which tube variables have no edit, and whether the set is complete, without changing how the edits are built.

The tab exposes three quantity edits, TubeThCond, TubeDensity and TubeModElast, each with a private setter. As the header comment says, each one is created in its own try/catch, so a failure leaves only that property null. That isolation is worth keeping, because one bad variable should not cost the user the other two rows. The drawback is that the null is the only trace. Anyone who wants to explain an empty row must know all three property names and check each in turn, and would have to revisit that check if the tab ever gained a fourth edit.

I want the view model to answer the question itself, in the terms the options bag already uses, namely the variable names. A read-only MissingTubeVariables returns the names of the edits that are null, in the order the properties are declared, and HasAllTubeEdits gives the plain yes or no. Variable names suit this better than a ready-made sentence: wording for the user belongs to whoever displays it, while a name such as TubeDensity points straight at the definition that could not be turned into an edit.

The other route would be to record a name whenever an exception is caught. I prefer to look at the properties. A null is what a consumer actually trips over, and testing for it also covers a factory call that returns null without throwing. It needs no extra state that could drift from the properties, and the construction code stays as it is. Each read builds a new list, so a caller that alters the result cannot affect the tab. The cost is three comparisons and a small allocation.

Suppose the density edit fails and the other two succeed. Today TubeDensity is null and no other member in that group reflects it; with the change MissingTubeVariables holds the single entry "TubeDensity" and HasAllTubeEdits is false. If all three are built, the list is empty and the flag is true. Before InitViewModel runs, all three names are listed, which is accurate but could mislead, so the summary says it. If the tab were initialised twice and the second attempt threw, the earlier edit would still be in its property and would count as present, which matches what a consumer would get. Neither member raises a change notification, so a view that binds to them should probably do so after initialisation; that still has to be checked.

The construction form creates this view model with just the container and hands it to AddTab, and that keeps compiling because the new members are purely additive. The remark beside the last control claims a failure there has no further effect, which stops being quite true, so it needs rewording. Tests should pin down the empty list when everything builds, the single name for each individual failure, the order when several are missing, and the flag agreeing with the list in each case.

@@ -3,6 +3,7 @@
  * modulus of elasticity. InitViewModel sets the app and metadata path, then creates each edit from
  * an options bag in its own try/catch, so a failure leaves only that property null.
  */
+using System.Collections.Generic;
 using Microsoft.Practices.Unity;
 using ATVInterfacesVB;
 using BelneLia.EDR.Infrastructure;
@@ -40,6 +41,33 @@
         public EDRPQEditViewModel TubeThCond { get; private set; }
         public EDRPQEditViewModel TubeDensity { get; private set; }
         public EDRPQEditViewModel TubeModElast { get; private set; }
+
+        /// <summary>
+        /// Variable names of the edits that are null, in the order declared above. The list is made
+        /// anew on each read. Before InitViewModel has run it names all three.
+        /// </summary>
+        public IList<string> MissingTubeVariables
+        {
+            get
+            {
+                List<string> missing = new List<string>();
+                if (TubeThCond == null)
+                    missing.Add("TubeThCond");
+                if (TubeDensity == null)
+                    missing.Add("TubeDensity");
+                if (TubeModElast == null)
+                    missing.Add("TubeModElast");
+                return missing;
+            }
+        }
+
+        /// <summary>
+        /// True when none of the three edits is null.
+        /// </summary>
+        public bool HasAllTubeEdits
+        {
+            get { return MissingTubeVariables.Count == 0; }
+        }
 
         #endregion
 
@@ -112,8 +140,8 @@
                 Options.WriteProperty("CaptionWidth", 479);
                 Options.WriteProperty("CaptionVisibility", CBCaptionStyle.Auto);
                 Options.WriteProperty("Alignment",0);
-                // This is the last control. Any failure here leaves TubeModElast null with no
-                // further effect.
+                // This is the last control. Any failure here leaves TubeModElast null, which then
+                // shows in MissingTubeVariables and HasAllTubeEdits.
                 TubeModElast =
                     EDRPQEditViewModel.GetEDRPQEditViewModel(
                         pApp, Options);
